Before each match the info panel counts the opponent's score up one run per `updateOffSet`, then counts the user team's score the same way. The panel then reveals the target line and the tap prompt. At the default 0.1 seconds, an opponent total of 180 alone takes about 18 seconds. The player cannot hurry it, because the tap prompt only appears at the very end.

Each count-up should finish within a bounded time, however large the score. Totals that already fit should keep counting one run per step.

The player should also be able to finish the whole reveal at once with a tap. The panel needs a public `skipInfoReveal` to wire a tap to, and `onTapInfo` should do the same while the reveal is still running.

Today `Update` runs a small state machine. In `INFO_OPPONENT_SCORE`, each time `updateTime` passes `updateOffSet`, `currentScore` goes up by exactly one and the opponent label is rewritten. When `currentScore` exceeds `totalRuns`, the label is clamped to the total, the counter is reset, the volume goes to 0.5 and the state moves to `INFO_USER_TEAM_SCORE`. That state repeats the same one-run count up to `totalRuns + 1 - getUserTargetScore()`. After that, two further single steps show the target line and then the tap prompt, and the music stops.

The length of the reveal is therefore linear in the scores. With the default `updateOffSet` of 0.1, an opponent total of 180 takes 181 steps, roughly 18.1 seconds. The field's own doc comment admits this. If the target is 30, the user team then counts to 151, which takes another 15 seconds or so. Only after all of that does `tapToContinue` switch on, and that object is what the scene wires to `onTapInfo`. So the player sits through more than half a minute with no way out.

Two things are wanted, and both serve the same goal of a reveal that does not hold the player hostage. First, the count-ups must be bounded. Second, the whole reveal must be skippable.

For the bound, the code suggests two simpler options, and I reject both. One is to shrink `updateOffSet`. That is a single per-scene number, though. It would make small totals flash by, and it still would not bound a large total. The other is to cap the number of steps by jumping to the end after N steps, which makes the final jump look like a glitch.

Instead I keep `updateOffSet` as the tick rate and make the run increment per tick variable. A new public `maxCountDuration`, defaulting to 3 seconds, gives the longest time one count may take. From it I derive how many ticks fit, as `RoundToInt(maxCountDuration / updateOffSet)` with a minimum of one. The runs per tick are then the total divided by that and rounded up, again with a minimum of one.

I use rounding rather than flooring for the tick count on purpose. In floats, 3f / 0.1f rounds to exactly 30, but other quotients can land a hair under a whole number, where flooring would lose a tick.

The step is stored in `countStep`. It is computed for the opponent total in `showInfo`, and computed again for the user team's starting score when the opponent count finishes, so each count gets its own pace. If either `maxCountDuration` or `updateOffSet` is zero or less, the helper returns 1. That keeps the old one-run behaviour available as an opt-out and avoids dividing by zero.

Some worked values follow, at the default 0.1 seconds:
- An opponent total of 180 today takes 181 ticks. With the change it gets 30 ticks of budget, so the step is 6. The label reads 6, 12 and so on up to 180 after 30 ticks, and tick 31 pushes `currentScore` to 186, which is past the total and triggers the transition. That is about 3.1 seconds.
- A total of 40 gets a step of 2, giving 21 ticks instead of 41.
- The example scene sets `updateOffSet` to 0.01. There a total of 180 gets 300 ticks of budget and a step of 1, so the scene's reveal is exactly as it is now.

Because the step can now overshoot, the opponent label is written with `Mathf.Min(currentScore, totalRuns)`. The transition condition stays `currentScore > totalRuns`. So with a step of 1 the label shows the total for one tick and then moves on, just as before. With a larger step, it either lands on the total or jumps straight to the clamped total on the tick that crosses it.

The user-team branch gets the same treatment. Its label is written with the running count only while it has not passed the start score. On the crossing tick, the finishing helper writes the clamped value, exactly as the old code wrote `currentScore` after clamping it.

A start score of zero or less behaves as it does now. The step helper returns 1 for it, the first tick exceeds it, and the label shows that value.

For skipping, the transitions are duplicated between `Update` and anything that wants to finish early, so I pull them into private helpers:
- `finishOpponentCount` writes the final opponent label, resets the counter, computes the next step, switches state, shows the user team label and sets the volume to 0.5.
- `finishUserTeamCount` writes the final user team label, moves to `INFO_USER_SCORE` and keeps the tap prompt hidden, as the old branch did.
- `finishReveal` shows the tap prompt, enters `INFO_IDLE` and stops the `AudioSource`.
- The "opponent runs + 1 - target" formula moves into `getUserStartScore`, along with its comment pointing at `GameManager.setMatchStatus`.

`Update` then calls these helpers, so the timed path and the skip path cannot drift apart.

The public `skipInfoReveal` does nothing in `INFO_IDLE`, which covers both before `showInfo` and after the reveal. Otherwise it runs the finishing helpers that still apply, in order. Falling through from the opponent state into the user-team state means a skip during the first count still sets the volume and shows the user team score. It then shows the target line, calls `finishReveal` and resets the timer. After a skip, all labels hold the final texts that `showInfo` or the helpers put there, the tap prompt is on and the music is stopped: the same end state the timed reveal reaches.

`onTapInfo` gains a guard. If the state is not `INFO_IDLE`, it calls `skipInfoReveal` and returns, so a tap mid-reveal never starts the match with half-filled labels.

In the existing scene, `onTapInfo` hangs off `tapToContinue`, which is only active once the state is already `INFO_IDLE`. That wiring therefore behaves exactly as now. A scene that wants tap-anywhere skipping wires the panel itself to `skipInfoReveal` or `onTapInfo`. The state enum, the public fields the scene assigns, `updateGameScore` and `setTiming` are untouched.

The header comment and the `updateOffSet` doc comment both describe the one-run-per-step pace and the 18-second figure. Both become false, so I rewrite them to describe the bounded step and the skip.

`showInfo` keeps its lines, including the one writing the user team's final text. It only gains the step computation after `currentScore` and `currentWickets` are reset.

A test should pin down several things:
- With `updateOffSet` 0.1 and a total of 180, the opponent label never shows a value above 180, and the state leaves `INFO_OPPONENT_SCORE` after 31 ticks.
- With `updateOffSet` 0.01, the step stays 1.
- Setting `maxCountDuration` to 0 restores one run per tick.
- Calling `skipInfoReveal` during either count leaves the state `INFO_IDLE`, with the user team label, target line and tap prompt all active and both score labels at their totals.
- Calling `onTapInfo` mid-reveal does not start the game, while a second call does.

@@ -1,8 +1,10 @@
 /*
  * Drives the pre-match info panel and the in-match timing and need-to-win texts. showInfo fills
  * every label from MatchMaker and GameManager, hides the later ones and starts a timed reveal in
- * Update: the opponent's score counts up one run per updateOffSet, then the user team's score,
- * then the target line, then the tap prompt, after which the music stops. onTapInfo closes the
+ * Update: the opponent's score counts up one step per updateOffSet, each step as many runs as
+ * keep the count within maxCountDuration, then the user team's score the same way, then the
+ * target line, then the tap prompt, after which the music stops. skipInfoReveal finishes the
+ * reveal at once. onTapInfo does the same while the reveal is running, and otherwise closes the
  * panel and starts the match.
  */
 using UnityEngine;
@@ -32,9 +34,16 @@
 	int currentWickets;
 	float updateTime;
 	/// <summary>
-	/// Seconds per reveal step, so an opponent total of 180 counts up in about 18 seconds at 0.1.
+	/// Seconds per reveal step. Each count-up adds as many runs per step as it takes to finish
+	/// within maxCountDuration, so an opponent total of 180 counts up in about 3 seconds at 0.1,
+	/// while totals that already fit still count one run per step.
 	/// </summary>
 	public float updateOffSet = 0.1f;
+	/// <summary>
+	/// Longest time in seconds one score count-up may take. Zero or less counts one run per step.
+	/// </summary>
+	public float maxCountDuration = 3f;
+	int countStep = 1;
 
 	MatchMaker _matchMaker;
 	string opponentTeam;
@@ -54,19 +63,14 @@
 		case InfoState.INFO_OPPONENT_SCORE:
 			if(updateTime > updateOffSet)
 			{
-				currentScore++;
+				currentScore += countStep;
 				int totalRuns = _matchMaker.getOpponentTeamInfo().runsScored;
-				opponentScoreLabel.text = "" + currentScore + "/" + _matchMaker.getOpponentTeamInfo().wicketsFallen;
-				// Once past the total the label is clamped to it and the counter is reset so the
-				// user team's count starts from 0.
+				opponentScoreLabel.text = "" + Mathf.Min(currentScore, totalRuns) + "/" + _matchMaker.getOpponentTeamInfo().wicketsFallen;
+				// Once past the total the label stays clamped to it and the user team's count
+				// starts from 0.
 				if(currentScore > totalRuns)
 				{
-					currentScore = totalRuns;
-					opponentScoreLabel.text = "" + currentScore + "/" + _matchMaker.getOpponentTeamInfo().wicketsFallen;
-					currentScore = 0;
-					setInfoState(InfoState.INFO_USER_TEAM_SCORE);
-					userTeamScoreLabel.gameObject.SetActive(true);
-					GameManager.getInstance().setSoundVolume(0.5f);
+					finishOpponentCount();
 				}
 				resetUpdateTime();
 			}
@@ -74,18 +78,16 @@
 		case InfoState.INFO_USER_TEAM_SCORE:
 			if(updateTime > updateOffSet)
 			{
-				currentScore++;
-				int totalRuns = _matchMaker.getOpponentTeamInfo().runsScored;
-				// Opponent runs + 1 - target, the same starting score GameManager.setMatchStatus
-				// computes.
-				int userScore = totalRuns + 1 - _matchMaker.getUserTargetScore();
+				currentScore += countStep;
+				int userScore = getUserStartScore();
 				if(currentScore > userScore)
 				{
-					currentScore = userScore;
-					setInfoState(InfoState.INFO_USER_SCORE);
-					tapToContinue.gameObject.SetActive(false);
+					finishUserTeamCount();
 				}
-				userTeamScoreLabel.text = "" + currentScore + "/" + GameManager.getInstance().userTeamStatus.wicketsFallen;
+				else
+				{
+					userTeamScoreLabel.text = "" + currentScore + "/" + GameManager.getInstance().userTeamStatus.wicketsFallen;
+				}
 				resetUpdateTime();
 			}
 			break;
@@ -100,10 +102,8 @@
 		case InfoState.INTO_TAP_TO_CONTINUE:
 			if(updateTime > updateOffSet)
 			{
-				tapToContinue.gameObject.SetActive(true);
-				setInfoState(InfoState.INFO_IDLE);
 				// The reveal ends in INFO_IDLE, which Update leaves untouched.
-				GetComponent<AudioSource>().Stop();
+				finishReveal();
 			}
 			break;
 		}
@@ -134,6 +134,7 @@
 		GameManager.getInstance().playSounds();
 		currentScore=0;
 		currentWickets = 0;
+		countStep = getCountStep(totalRuns);
 	}
 
 	public void updateGameScore(GameManager.TeamStatus userTeamStatus)
@@ -153,6 +154,12 @@
 
 	public void onTapInfo()
 	{
+		// A tap while the reveal is still running only finishes it; the next tap starts the match.
+		if(currentState != InfoState.INFO_IDLE)
+		{
+			skipInfoReveal();
+			return;
+		}
 		infoObj.SetActive(false);
 		GameManager.getInstance().startCricketGame();
 	}
@@ -172,4 +179,71 @@
 	{
 		updateTime = 0;
 	}
+
+	/// <summary>
+	/// Finishes the pre-match reveal at once: both scores jump to their totals, and the target
+	/// line and tap prompt appear. Does nothing when no reveal is running.
+	/// </summary>
+	public void skipInfoReveal()
+	{
+		if(currentState == InfoState.INFO_IDLE)
+		{
+			return;
+		}
+		if(currentState == InfoState.INFO_OPPONENT_SCORE)
+		{
+			finishOpponentCount();
+		}
+		if(currentState == InfoState.INFO_USER_TEAM_SCORE)
+		{
+			finishUserTeamCount();
+		}
+		userScoreLabel.gameObject.SetActive(true);
+		finishReveal();
+		resetUpdateTime();
+	}
+
+	int getUserStartScore()
+	{
+		// Opponent runs + 1 - target, the same starting score GameManager.setMatchStatus
+		// computes.
+		return _matchMaker.getOpponentTeamInfo().runsScored + 1 - _matchMaker.getUserTargetScore();
+	}
+
+	int getCountStep(int total)
+	{
+		// Runs added per reveal step so that counting to total takes no longer than
+		// maxCountDuration; never less than one run.
+		if(maxCountDuration <= 0 || updateOffSet <= 0)
+		{
+			return 1;
+		}
+		int steps = Mathf.Max(1, Mathf.RoundToInt(maxCountDuration / updateOffSet));
+		return Mathf.Max(1, Mathf.CeilToInt((float)total / steps));
+	}
+
+	void finishOpponentCount()
+	{
+		opponentScoreLabel.text = "" + _matchMaker.getOpponentTeamInfo().runsScored + "/" + _matchMaker.getOpponentTeamInfo().wicketsFallen;
+		currentScore = 0;
+		countStep = getCountStep(getUserStartScore());
+		setInfoState(InfoState.INFO_USER_TEAM_SCORE);
+		userTeamScoreLabel.gameObject.SetActive(true);
+		GameManager.getInstance().setSoundVolume(0.5f);
+	}
+
+	void finishUserTeamCount()
+	{
+		currentScore = getUserStartScore();
+		userTeamScoreLabel.text = "" + currentScore + "/" + GameManager.getInstance().userTeamStatus.wicketsFallen;
+		setInfoState(InfoState.INFO_USER_SCORE);
+		tapToContinue.gameObject.SetActive(false);
+	}
+
+	void finishReveal()
+	{
+		tapToContinue.gameObject.SetActive(true);
+		setInfoState(InfoState.INFO_IDLE);
+		GetComponent<AudioSource>().Stop();
+	}
 }
